The capture page only half follows a change of the default device. The noise-suppression and echo panels are rebound, but the beam-forming controls stay bound to the previous device's object. The beam-forming panel keeps whatever visibility it had at load. The far-field check box is never rescanned. The noise-reduction box keeps the old device's state, and the illustration is not redrawn. A headset that brings beam forming or far field after the page has loaded is never offered, and one that removes them leaves dead controls behind. The page should reflect the current devices after every default device change.

Today the page does most of its device work in UserControl_Loaded. There it calls refreshBFObj. When a speex object exists, it copies SpeexNS into noiseReduceCheckBox and builds the NS and AEC bindings. It then walks every capture device's APOs looking for an IDTAPOFarField, binds the beam-forming controls, and collapses Panel_Beamforming or CheckBox_FarField when the matching object is null. DefaultDeviceChangeHandler does only a fraction of that. It calls refreshBFObj, which replaces both _APOBeamFormingfun and _APOSpeex, and then rebuilds only the four speex bindings. The field comment on _FarFieldAPO even states that it is set only in the load handler.

This leaves the page inconsistent after a device change. refreshBFObj points _APOBeamFormingfun at the new device's beam-forming APO, or at null. Yet beamCheckBox, Radio_LightBF, Radio_AggressiveBF, Panel_LightBF and Panel_AggressiveBF still carry bindings whose Source is the old object. noiseReduceCheckBox_Click already talks to the new object: it clears Enable on the fresh _APOBeamFormingfun. The box on screen, though, shows Enable of the stale one. So the mutual exclusion between noise reduction and beam forming acts on one object while displaying another.

Two cases show the problem. In the first, the page loads while a device carrying both a BeamForming APO and a far-field APO is present. The beam section and the far-field box are bound to those objects. The default device then changes to a set without either. refreshBFObj leaves _APOBeamFormingfun null, but Panel_Beamforming stays visible, its check boxes stay two-way bound to the old APO, and CheckBox_FarField still edits the old far-field APO. In the second case, the page loads with no beam forming anywhere, so Panel_Beamforming is collapsed. A headset with a BeamForming APO then becomes default. _APOBeamFormingfun is now set, but nothing binds the controls and nothing makes the panel visible again, so the feature cannot be reached until the page is loaded anew.

What I want is a single path that brings the beam-forming and far-field parts of the page in line with the current objects, used both by the load handler and by the device change handler. I plan three pieces. The first is a refreshFarFieldObj that clears _FarFieldAPO and runs the same scan the load handler has today. The second is an applyBeamFormingBindings that either builds the five beam-forming bindings and makes Panel_Beamforming visible, or clears those bindings and collapses the panel. The third is an applyFarFieldBinding that does the same for CheckBox_FarField. The load handler then calls these three in place of its inline loop and if/else blocks, and the device change handler calls them after the speex part.

I considered simply copying the load handler's blocks into DefaultDeviceChangeHandler. That would fix the first-order gap, but the load code only ever collapses; it never makes anything visible again. Copying it would still miss the second case and would duplicate the scan a third time. Sharing one routine keeps the two entry points from drifting apart again, which is exactly how the present gap arose.

Clearing the bindings in the null branch matters. Collapsing alone would hide the controls, but checkBox_Checked still reads beamCheckBox.IsChecked and Radio_LightBF.IsChecked to choose the illustration, and it reads CheckBox_FarField.IsChecked for the far-field image and the grid height. A live binding to the departed object could keep those values true. BindingOperations.ClearBinding removes the local value, so the properties fall back to their default. For a ToggleButton that is false, unless a style says otherwise. The illustration then no longer claims beam forming or far field for a device that has neither. On load, when no binding has been set yet, the clear calls do nothing, so the XAML initial states are left alone.

The visible branch sets Panel_Beamforming and CheckBox_FarField to Visible explicitly. On load this is very probably what the XAML already has, since the code only ever collapsed them. After a device change, it is what lets a newly arrived APO show up. The sub-panels Panel_LightBF and Panel_AggressiveBF need nothing extra, because their visibility comes from the LightBFAvailable and AggressiveBFAvailable bindings that are rebuilt against the new object.

The noise-reduction box needs its own fix. BindingSpeexNC is empty, and the box is filled from the APO only by the one-off copy in the load handler. After a device change it would show the previous device's SpeexNS while clicks write to the new object. Inside the existing non-null speex branch of the handler, I copy the new object's SpeexNS into the box, just as the load handler does. Setting IsChecked from code raises no Click, so noiseReduceCheckBox_Click does not run and nothing is written back to the APO during the refresh. I also update the load-handler comment that says the copy happens once.

Finally, the handler calls checkBox_Checked at its end. bDefused depends on whether _APOSpeex is null, and the check states may all have moved. Without a call, the image would stay as it was unless some box happened to change value. The load handler already calls checkBox_Checked with a fresh RoutedEventArgs, so this is the same use.

For edge cases, refreshFarFieldObj now clears _FarFieldAPO before scanning. This also changes a second Loaded event (when the control is re-added to the tree) on a device set with no far-field APO: the old object is dropped rather than kept. That is the intended behaviour. When several far-field APOs exist, the last one found still wins, as before. I move the comment about that into the new method along with the scan. refreshBFObj's own rule for picking among several BeamForming APOs is untouched. I leave the case where the new device reports both SpeexNS and beam forming Enable as true exactly as the load path leaves it; the click handlers only enforce exclusivity on user clicks, and changing that is a separate question.

Ordering in the handler stays sensible. The objects are refreshed first, so every rebuilt binding targets the new device. The speex part runs before the beam-forming part, mirroring the load handler. The illustration is redrawn last, once every check state has settled. The handler subscribed in the constructor already touches UI elements through SetBinding, so it is presumably raised on the UI thread, and the new work adds no new threading assumption. I update the constructor comment, the field comments on _APOBeamFormingfun and _FarFieldAPO, and the load-handler comment so none of them still claims load-only behaviour.

A test should pin down both directions. One direction is loading with a beam-forming and far-field device, then raising DefaultDeviceChanged with a device set that has neither. Panel_Beamforming and CheckBox_FarField must end up collapsed, and beamCheckBox.IsChecked and CheckBox_FarField.IsChecked must be false. The other direction is loading without them and then switching to a set that has them. Both must become visible, and toggling beamCheckBox must change Enable on the new APO. A third check belongs with these: after a switch, noiseReduceCheckBox must show the new speex object's SpeexNS.

@@ -26,13 +26,13 @@
         /// </summary>
         private TorneMex.IDTAPOSpeex _APOSpeex;
         /// <summary>
-        /// Beam forming APO chosen by refreshBFObj. If it is null at load time, Panel_Beamforming
-        /// is collapsed.
+        /// Beam forming APO chosen by refreshBFObj. Whenever it is null, at load time or after a
+        /// default device change, Panel_Beamforming is collapsed.
         /// </summary>
         private TorneMex.IDTAPOBeamForming _APOBeamFormingfun;
         /// <summary>
-        /// Far-field APO found by the scan in UserControl_Loaded; it is set only there and not on a
-        /// default device change.
+        /// Far-field APO found by refreshFarFieldObj, at load time and again on every default
+        /// device change.
         /// </summary>
         private TorneMex.IDTAPOFarField _FarFieldAPO;
 
@@ -40,7 +40,7 @@
         {
             this.InitializeComponent();
             // The handler stays attached for the life of the control, so every default device
-            // change rebinds the speex panels.
+            // change rebinds the speex, beam forming and far-field controls.
             ObjectProvider.Instance.ZALNORIADeviceEnumerator.CommonParts.DefaultDeviceChanged += this.DefaultDeviceChangeHandler;
             this.noiseReduceCheckBox.Click += new System.Windows.RoutedEventHandler(this.noiseReduceCheckBox_Click);
             this.beamCheckBox.Click += new System.Windows.RoutedEventHandler(this.beamCheckBox_Click);
@@ -89,13 +89,21 @@
             // The objects are refreshed first so that the bindings rebuilt below point at the
             // objects for the new device.
             this.refreshBFObj();
+            this.refreshFarFieldObj();
             if (_APOSpeex != null)
             {
+                // The noise reduction box is not bound, so it is copied from the new object the
+                // same way UserControl_Loaded does.
+                this.noiseReduceCheckBox.IsChecked = this._APOSpeex.SpeexNS;
                 this.BindingSpeexNC();
                 this.BindingNSPanelEnable();
                 this.BindingSpeexAEC();
                 this.BindingAECPanelEnable();
             }
+            this.applyBeamFormingBindings();
+            this.applyFarFieldBinding();
+            // The illustration is redrawn once every check state follows the new device.
+            this.checkBox_Checked(this, new RoutedEventArgs());
         }
         private void refreshBFObj()
         {
@@ -140,6 +148,23 @@
                 _APOBeamFormingfun = (TorneMex.IDTAPOBeamForming)newObj;
             }
         }
+        private void refreshFarFieldObj()
+        {
+            // Cleared first, so a device set without a far-field APO leaves it null.
+            _FarFieldAPO = null;
+            foreach (TorneMex.ZALNORIADevice captureDevice in ObjectProvider.Instance.ZALNORIADeviceEnumerator.CaptureDevices)
+            {
+                foreach (TorneMex.IDTAPO iApo in captureDevice.APOs)
+                {
+                    // Every APO of every capture device is checked; if several are far-field
+                    // APOs, the last one found is kept.
+                    if (iApo is TorneMex.IDTAPOFarField)
+                    {
+                        _FarFieldAPO = iApo as TorneMex.IDTAPOFarField;
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
@@ -156,8 +181,8 @@
                 if (this._APOSpeex != null)
                 {
                     bool bNC = this._APOSpeex.SpeexNS;
-                    // The noise reduction state is copied into the box once here and written back
-                    // by noiseReduceCheckBox_Click.
+                    // The noise reduction state is copied into the box here and on each default
+                    // device change, and written back by noiseReduceCheckBox_Click.
                     this.noiseReduceCheckBox.IsChecked = bNC;
                     this.BindingSpeexNC();
                     this.BindingNSPanelEnable();
@@ -165,40 +190,9 @@
                     this.BindingAECPanelEnable();
                 }
 
-                foreach (TorneMex.ZALNORIADevice captureDevice in ObjectProvider.Instance.ZALNORIADeviceEnumerator.CaptureDevices)
-                {
-                    foreach (TorneMex.IDTAPO iApo in captureDevice.APOs)
-                    {
-                        // Every APO of every capture device is checked; if several are far-field
-                        // APOs, the last one found is kept.
-                        if (iApo is TorneMex.IDTAPOFarField)
-                        {
-                            _FarFieldAPO = iApo as TorneMex.IDTAPOFarField;
-                        }
-                    }
-                }
-                if (this._APOBeamFormingfun != null)
-                {
-                    this.BindingSpeexBFCheck();
-                    this.BindingSpeexLBFAvaliable();
-                    this.BindingSpeexLBF();
-                    this.BindingSpeexABFAvaiable();
-                    this.BindingSpeexABF();
-                }
-                else
-                {
-                    // Collapsed rather than disabled, so the beam forming section takes no layout
-                    // space.
-                    this.Panel_Beamforming.Visibility = Visibility.Collapsed;
-                }
-                if (this._FarFieldAPO != null)
-                {
-                    this.BindingFarField();
-                }
-                else
-                {
-                    this.CheckBox_FarField.Visibility = Visibility.Collapsed;
-                }
+                this.refreshFarFieldObj();
+                this.applyBeamFormingBindings();
+                this.applyFarFieldBinding();
         }
 
         #region binding code
@@ -312,6 +306,47 @@
             targetBinding.Mode = BindingMode.TwoWay;
             this.CheckBox_FarField.SetBinding(CheckBox.IsCheckedProperty, targetBinding);
         }
+
+        private void applyBeamFormingBindings()
+        {
+            if (this._APOBeamFormingfun != null)
+            {
+                this.BindingSpeexBFCheck();
+                this.BindingSpeexLBFAvaliable();
+                this.BindingSpeexLBF();
+                this.BindingSpeexABFAvaiable();
+                this.BindingSpeexABF();
+                // Shown again in case an earlier device set had collapsed it.
+                this.Panel_Beamforming.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // The bindings to the previous object are dropped, so the check states fall back
+                // to their defaults instead of following an APO that is gone.
+                BindingOperations.ClearBinding(this.beamCheckBox, ToggleButton.IsCheckedProperty);
+                BindingOperations.ClearBinding(this.Panel_LightBF, UserControl.VisibilityProperty);
+                BindingOperations.ClearBinding(this.Radio_LightBF, CheckBox.IsCheckedProperty);
+                BindingOperations.ClearBinding(this.Panel_AggressiveBF, UserControl.VisibilityProperty);
+                BindingOperations.ClearBinding(this.Radio_AggressiveBF, CheckBox.IsCheckedProperty);
+                // Collapsed rather than disabled, so the beam forming section takes no layout
+                // space.
+                this.Panel_Beamforming.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void applyFarFieldBinding()
+        {
+            if (this._FarFieldAPO != null)
+            {
+                this.BindingFarField();
+                this.CheckBox_FarField.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                BindingOperations.ClearBinding(this.CheckBox_FarField, CheckBox.IsCheckedProperty);
+                this.CheckBox_FarField.Visibility = Visibility.Collapsed;
+            }
+        }
         #endregion
 
         private void checkBox_Checked(object sender, RoutedEventArgs e)
